The Bw scene gives its figures no look of their own. The archer, the arrows and both enemy types get a renderer that the scene never puts a picture in, and a melee enemy is set up exactly like a ranged one. A player has to see which enemy is walking in and which one shoots back.

Give the archer, the melee enemy, the ranged enemy and the arrow each a distinct, recognisable shape and colour, drawn without any image assets. The figures should be one unit wide and the arrow as wide as its hit circle. Movement, hit areas and shoot points must stay as they are.

The scene creates its objects with a SpriteRenderer and then leaves that renderer alone. The player is built with one, placed at x -7 and handed its arrow prefab, but no sprite is assigned along the way. The Enemy helper does the same: it asks Kit.Prefab for a SpriteRenderer, a box collider, a body and the script, sets the trigger flag and returns. A SpriteRenderer without a sprite draws nothing. If Kit supplies some default picture, which still has to be checked, every figure would probably get the same one, so the need remains either way.

The two enemy types show it most clearly. Enemy takes only a name and a script type, so MeleeEnemy and RangedEnemy can differ in nothing else that it sets up. Its own summary says that both types share the sprite. For an archery defence that is the wrong thing to share, because the ranged enemy is given an arrow prefab and a shoot point while the melee one is not, and the player should be able to tell them apart on sight.

The scene is assembled in code, so I want the pictures to live there too. Each figure becomes a few short strings, one character per pixel, with '#' for a filled one. That keeps the silhouettes readable in the source and needs no asset import. Tinting one plain square per role would be shorter, but it would leave colour as the only difference between the enemies and would not show which way anyone faces. The archer holds its bow on the right and the ranged enemy holds it on the left, which agrees with their shoot points at 0.5 and -0.5. The melee enemy raises a blade on the left instead.

I put the colour into the pixels and not into SpriteRenderer.color. The game's scripts may use the tint for a hit flash and then set it back to white; I have not confirmed that they do, but baked colours survive it and a tinted white sprite would not. For the same reason I leave flipX alone and write the ranged figure out as its own shape, although it is the archer mirrored. A script that sets the flip itself then starts from a renderer in its usual state.

Size matters because the picture tells the player what can be hit. A five-column figure drawn one unit wide gets 5 pixels per unit, and with five rows it is one unit tall as well. That is the size a BoxCollider2D starts with, and its half width of 0.5 puts the shoot points on the edge of the figure. The arrow's circle has radius 0.2, so its picture is 0.4 wide. Its strings are six columns by three rows, which gives 15 pixels per unit and a height of 0.2. The drawing happens after the colliders exist, and assigning a sprite then does not resize them.

The arrow needs a little care because one prefab serves both sides: archer.arrowPrefab and ranged.arrowPrefab both receive it. A shape with a single head would point the wrong way for one of them unless its script turns it. I make it symmetric from left to right, so it reads correctly in either direction, and it still shows the angle if the script rotates it.

Take the archer's first string, ".#.#.". Today no such picture exists and the player's renderer keeps whatever it was created with. With the new code, string 0 goes to texture row 4, because SetPixel counts rows from the bottom and the strings read from the top. Columns 1 and 3 become green and the other three are clear. Without that flip the figures would stand on their heads. For the enemies, the MeleeEnemy call now yields a red figure with a blade and the RangedEnemy call a magenta one with a bow, where both calls yield the same setup at present.

Enemy gains a shape and a colour parameter. It is private and both of its calls sit together in Build, so no other class is affected. Its summary has to stop claiming a shared sprite. Point filtering keeps the coarse pixels crisp when they are scaled up. The drawing helper relies on a SpriteRenderer being present, which holds for the player and the enemies as they are created; the arrow prefab has to carry one too, and I confirm that first.

A test should build the scene and check that the player, both enemy prefabs and the arrow prefab have four different sprites. It should also check that rect width divided by pixelsPerUnit is 1 for the figures and about 0.4 for the arrow. One pixel check on the archer's top row pins the orientation. The arrow's radius of 0.2 and the enemies' trigger flag are worth asserting beside these, since the pictures must not disturb them.

@@ -11,6 +11,34 @@
     public static class Bw
     {
         public const string Name = "Bw";
+
+        // Figures drawn as text, one character per pixel. The archer faces right, the enemies
+        // face left, and the arrow looks the same both ways because both sides shoot it.
+        static readonly string[] ArcherShape =
+        {
+            ".#.#.",
+            "##..#",
+            "#####",
+            ".#..#",
+            "#.##.",
+        };
+        static readonly string[] MeleeShape =
+        {
+            "#..#.",
+            "#..##",
+            "#####",
+            "...#.",
+            "..#.#",
+        };
+        static readonly string[] RangedShape =
+        {
+            ".#.#.",
+            "#..##",
+            "#####",
+            "#..#.",
+            ".##.#",
+        };
+        static readonly string[] ArrowShape = { ".#..#.", "######", ".#..#." };
 
         public static void Build()
         {
@@ -38,11 +66,14 @@
             arrow.GetComponent<CircleCollider2D>().isTrigger = true;
             arrow.GetComponent<CircleCollider2D>().radius = 0.2f;
             arrow.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
+            // As wide as the trigger circle.
+            Draw(arrow, ArrowShape, Color.white, 0.4f);
 
             var player = Kit.Go("Player", null, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(Rigidbody2D), typeof(BwPlayer));
             // The archer stands at x -7 and the enemy spawn area at x 7, leaving 14 units between
             // them.
             player.transform.position = new Vector3(-7f, 0f);
+            Draw(player, ArcherShape, Color.green, 1f);
             var archer = player.GetComponent<BwPlayer>();
             archer.arrowPrefab = arrow;
             // The player's shoot point is 0.5 to its right. The ranged enemy's is -0.5, toward the
@@ -50,8 +81,8 @@
             archer.shootPoint = ShootPoint(player, 0.5f);
 
             var levels = Kit.Add<BwLevelManager>("LevelManager");
-            levels.meleeEnemyPrefab = Enemy("MeleeEnemy", typeof(BwMeleeEnemy));
-            levels.rangedEnemyPrefab = Enemy("RangedEnemy", typeof(BwRangedEnemy));
+            levels.meleeEnemyPrefab = Enemy("MeleeEnemy", typeof(BwMeleeEnemy), MeleeShape, Color.red);
+            levels.rangedEnemyPrefab = Enemy("RangedEnemy", typeof(BwRangedEnemy), RangedShape, Color.magenta);
             var ranged = levels.rangedEnemyPrefab.GetComponent<BwRangedEnemy>();
             ranged.arrowPrefab = arrow;
             ranged.shootPoint = ShootPoint(levels.rangedEnemyPrefab, -0.5f);
@@ -60,14 +91,33 @@
         }
 
         /// <summary>
-        /// Makes an enemy prefab from the given behaviour script. Both enemy types share the
-        /// sprite, the trigger box collider and the body set up here.
+        /// Makes an enemy prefab from the given behaviour script, with its own shape and colour.
+        /// Both enemy types share the trigger box collider and the body set up here.
         /// </summary>
-        static GameObject Enemy(string name, System.Type script)
+        static GameObject Enemy(string name, System.Type script, string[] shape, Color color)
         {
             var go = Kit.Prefab(name, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(Rigidbody2D), script);
             go.GetComponent<BoxCollider2D>().isTrigger = true;
+            Draw(go, shape, color, 1f);
             return go;
+        }
+
+        /// <summary>
+        /// Gives the object a sprite drawn from rows of text, where '#' is a filled pixel, scaled
+        /// to the given width in world units. The colour goes into the pixels, so the renderer's
+        /// own tint is left for the game scripts.
+        /// </summary>
+        static void Draw(GameObject go, string[] rows, Color color, float width)
+        {
+            var texture = new Texture2D(rows[0].Length, rows.Length);
+            texture.filterMode = FilterMode.Point;
+            // Texture rows count from the bottom, the text from the top.
+            for (var y = 0; y < texture.height; y++)
+                for (var x = 0; x < texture.width; x++)
+                    texture.SetPixel(x, texture.height - 1 - y, rows[y][x] == '#' ? color : Color.clear);
+            texture.Apply();
+            var area = new Rect(0f, 0f, texture.width, texture.height);
+            go.GetComponent<SpriteRenderer>().sprite = Sprite.Create(texture, area, new Vector2(0.5f, 0.5f), texture.width / width);
         }
 
         /// <summary>
